Once started, the animated background keeps advancing and replacing its picture even when nobody can see the control: while it is hidden, before its window exists, and after that window is destroyed if nobody called StopAnimate. That wastes work and leaves ImageAnimator holding on to a dead control.

Frames should advance only while the control has a window and is visible. A start made earlier should take effect once it is shown, and hiding then showing should resume by itself. StopAnimate must still end it for good, including while hidden. The last frame stays as the background throughout any pause.

At present the only thing that decides whether frames run is IsAnimating. StartAnimate flips it to true and hands OnFrameChanged to ImageAnimator straight away, and StopAnimate flips it back and takes the handler out. Nothing between those two calls considers whether the control can be seen, so the flag stands for two different facts: that the owner wants the animation, and that the handler is registered.

The cost is more than a timer tick. As the header says, each frame call moves to the UI thread, advances the image and installs a fresh copy as BackgroundImage. On a hidden control all of that is thrown away. If the window is destroyed without a StopAnimate call, the registration remains, and because ImageAnimator keeps its registrations in static state, it also keeps the control and its image reachable.

I want to separate the two facts. IsAnimating keeps its meaning as the request, changed only by the public methods. A second flag, IsRegistered, records whether ImageAnimator currently has the handler. One method, UpdateRegistration, compares what is needed with what is in place and acts only on a difference. Having a single place that calls Animate and StopAnimate on ImageAnimator is what prevents double registration once several events can trigger it.

The simpler alternative is to call StopAnimate and StartAnimate from a visibility handler. That loses the request: a control hidden while running and one the owner had already stopped would both have IsAnimating false, and showing either would have to guess. The other small fix, returning early from OnFrameChanged when hidden, saves the copying but leaves the handler registered and the control held, so it solves only half the problem.

The events that matter are handle creation, handle destruction and visibility changes, so I override those three and call the base method in each. Destruction needs care: when OnHandleDestroyed runs, the window handle is still set, so asking IsHandleCreated at that point would still answer true. For that reason UpdateRegistration takes the shown state as an argument, and the destruction override passes false outright instead of asking. If Windows Forms recreates the handle, the creation override registers again because IsAnimating is untouched.

Visibility has its own trap. Visible takes the parents into account, but hiding a parent does not reliably raise VisibleChanged on its children. Relying on the override alone would leave the animation running on a hidden tab or panel. So the frame handler, after it has moved to the UI thread, calls UpdateRegistration with the current state before doing any work. In the worst case one more frame call arrives after a parent is hidden; it unregisters the handler and draws nothing. When the parent is shown again the child does get the event, and that resumes the animation.

Take a control with Visible false on which StartAnimate is called. Under the present lines IsAnimating becomes true and the handler is registered at once, so frames are produced unseen. Under the new lines IsAnimating becomes true, IsShown is false, and IsRegistered stays false. Setting Visible to true once the window exists makes the needed state true, and the handler is registered then. If StopAnimate comes first, IsAnimating is false and showing the control registers nothing.

Take a visible, running control whose window is destroyed without StopAnimate. Today IsAnimating stays true and the handler stays with ImageAnimator. With the change, the destruction override passes false, IsRegistered goes from true to false, and the handler is removed while the window still exists. That ordering also matters for marshalling: frame calls queue themselves with BeginInvoke, which needs a window, so the handler should not outlive it.

Two effects are visible to callers. A control started before it is shown gets no BackgroundImage from the animation until it is shown, where it could previously receive one earlier. Also, resuming registers the image anew, so the sequence probably begins again from its start instead of continuing from the paused frame, just as a stop followed by a start does. I accept that, since the picture already on screen remains until the next frame replaces it. The layout is still set to Stretch in StartAnimate, and the public method signatures do not change.

A test should host the control in a form and follow BackgroundImage. It should check that a start before showing has no effect until the form appears, that hiding the control and hiding its parent each stop the replacements, and that showing resumes them. It should also check that StopAnimate while hidden prevents a resume, that starting twice registers once, and that destroying the window leaves nothing registered. The parent case deserves its own test, because only the check in the frame handler covers it and it would be easy to remove by mistake as redundant.

@@ -1,9 +1,10 @@
 /*
- * Shows an animated image as the control's stretched background. StartAnimate registers
- * OnFrameChanged with ImageAnimator, which then calls it as frames advance. Each call moves to the
- * UI thread, advances the frame and installs a copy of it as BackgroundImage. StopAnimate
- * unregisters the handler. IsAnimating is shared by all three: it stops the handler being
- * registered twice and makes frame calls that arrive after a stop do nothing.
+ * Shows an animated image as the control's stretched background. StartAnimate asks for the
+ * animation and StopAnimate withdraws the request; IsAnimating holds it. OnFrameChanged is
+ * registered with ImageAnimator only while the animation is asked for and the control is shown, so
+ * it pauses when hidden and resumes by itself. Each frame call moves to the UI thread, advances the
+ * frame and installs a copy of it as BackgroundImage. UpdateRegistration is the only place that
+ * registers or unregisters the handler, and IsRegistered stops it being registered twice.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,15 @@
     [ToolboxItem(true)]
     public partial class AnimateControl : UserControlBase
     {
+        /// <summary>
+        /// The owner wants the animation. Changed only by StartAnimate and StopAnimate.
+        /// </summary>
         bool IsAnimating = false;
+
+        /// <summary>
+        /// ImageAnimator currently holds the frame handler. Changed only by UpdateRegistration.
+        /// </summary>
+        bool IsRegistered = false;
 
         /// <summary>
         /// Loaded once per instance from the application's startup folder, so creating the control
@@ -39,7 +48,7 @@
             {
                 IsAnimating = !IsAnimating;
                 // The last frame shown stays as BackgroundImage after stopping.
-                System.Drawing.ImageAnimator.StopAnimate(BitmapAnimationImage, new EventHandler(this.OnFrameChanged));
+                UpdateRegistration(IsShown);
             }
         }
         public void StartAnimate()
@@ -48,7 +57,8 @@
             {
                 IsAnimating = !IsAnimating;
                 this.BackgroundImageLayout = ImageLayout.Stretch;
-                System.Drawing.ImageAnimator.Animate(BitmapAnimationImage, new EventHandler(this.OnFrameChanged));
+                // If the control is not shown yet, the frames start once it is.
+                UpdateRegistration(IsShown);
             }
 
         }
@@ -62,8 +72,10 @@
                 this.BeginInvoke(new EventHandler(this.OnFrameChanged), o, e);
                 return;
             }
-            // Checked after marshalling, so a call queued just before StopAnimate does nothing.
-            if (IsAnimating)
+            // Hiding a parent does not reliably raise VisibleChanged here, so each frame checks again.
+            UpdateRegistration(IsShown);
+            // Checked after marshalling, so a call queued just before a stop or pause does nothing.
+            if (IsRegistered)
             {
                 ImageAnimator.UpdateFrames(BitmapAnimationImage);
                 // The frame is copied into a new GDI bitmap, and the handle must be freed with
@@ -85,6 +97,43 @@
                 }
             }
         }
+
+        private bool IsShown
+        {
+            get { return this.IsHandleCreated && this.Visible; }
+        }
+
+        private void UpdateRegistration(bool isShown)
+        {
+            bool isNeeded = IsAnimating && isShown;
+            if (isNeeded == IsRegistered)
+                return;
+
+            IsRegistered = isNeeded;
+            if (isNeeded)
+                System.Drawing.ImageAnimator.Animate(BitmapAnimationImage, new EventHandler(this.OnFrameChanged));
+            else
+                System.Drawing.ImageAnimator.StopAnimate(BitmapAnimationImage, new EventHandler(this.OnFrameChanged));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateRegistration(IsShown);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle is still set at this point, so IsShown can't be asked here.
+            UpdateRegistration(false);
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRegistration(IsShown);
+        }
     }
 
 }
